The type-specific params of a chain link, chain lock or sarcophagus can only be replaced by running the whole model initialisation again, which also makes a disabled component active. Callers should be able to give an existing component new params while its type, state and pending message stay as they are. Params that fail to parse must leave the previous ones in place, during initialisation too.

Today params are created only inside the switch in Init. Each of the three branches that has params sets ComponentType, sets _componentState to Active, and then, if ModParamsKey is present, builds the matching params class and calls its Init with the nested JSONObject. Params and activation are therefore tied together. Anyone who wants different params on a live component has to supply a full model JSON and accept that the state is forced to Active, then put the old state back by hand.

I want a public UpdateParams that takes the params JSONObject, picks the class from the current _componentType and replaces only _componentParams. Taking a JSONObject rather than a string fits, because that is what the params classes already receive in these branches. Writing a second copy of the three construct-and-Init pairs would work, but the two copies could drift apart when a component type gains params. So the branches call the new method as well. That is safe because each one assigns ComponentType before it reaches the ModParamsKey check. An optional argument on Init that skips activation would be the other route, but it would still demand the whole model JSON and blur what Init means.

The order of assignment matters. At present the fresh object goes into _componentParams before its own Init runs, so an exception halfway leaves a partly filled object in the model. For a component in play that is worse than the failure itself, so I fill a local first and store it only once it has parsed. Init picks this up too: after a params error the model holds whatever params it had before, possibly null, instead of the partly read ones. The type and the Active state are still set by then, as now. If the model is initialised again as another type without a reset and the params fail, the params left behind belong to the earlier type; a caller that catches the error should not go on using that model.

Take a chain lock whose state is Disabled. Passing new params through Init today ends with the new params and the state Active. Calling UpdateParams with the same params object ends with the new params and the state still Disabled. For a Cloud there is no params class, so UpdateParams throws with the text "Component type Cloud has no params" rather than silently dropping the input. Init never reaches that from the three branches, since their types all have a case.

Tests should pin down that an update keeps the type, state and message for each of the three types, that a failing params object leaves the earlier instance in place, that a Cloud throws, and that Init with params still yields the right class and an Active state. ComponentController creates a ComponentModel directly; if it holds it through an interface, that interface needs the member before the controller can use it, which still has to be checked. Code that keeps a reference to the old params object probably has to fetch it again after an update, because the instance is replaced.

@@ -84,8 +84,7 @@
                                     // null.
                                     if(jsonObject.ContainsKey(GameComponentConsts.ModParamsKey))
                                     {
-                                        _componentParams = new ChainLink.ChainLinkParams();
-                                        _componentParams.Init(jsonObject.GetObject(GameComponentConsts.ModParamsKey));
+                                        UpdateParams(jsonObject.GetObject(GameComponentConsts.ModParamsKey));
                                     }
                                 }
                                 break;
@@ -95,8 +94,7 @@
                                     _componentState = GameComponentState.Active;
                                     if (jsonObject.ContainsKey(GameComponentConsts.ModParamsKey))
                                     {
-                                        _componentParams = new ChainLock.ChainLockParams();
-                                        _componentParams.Init(jsonObject.GetObject(GameComponentConsts.ModParamsKey));
+                                        UpdateParams(jsonObject.GetObject(GameComponentConsts.ModParamsKey));
                                     }
                                 }
                                 break;
@@ -106,8 +104,7 @@
                                     _componentState = GameComponentState.Active;
                                     if (jsonObject.ContainsKey(GameComponentConsts.ModParamsKey))
                                     {
-                                        _componentParams = new Sarcophagus.SarcophagusParams();
-                                        _componentParams.Init(jsonObject.GetObject(GameComponentConsts.ModParamsKey));
+                                        UpdateParams(jsonObject.GetObject(GameComponentConsts.ModParamsKey));
                                     }
                                 }
                                 break;
@@ -132,6 +129,32 @@
                 throw new System.Exception(string.Format("Unable to parse component model json {0}, {1}", e, modelJson));
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the type-specific params and leaves the type, state, message and animator
+        /// params as they are. Throws for a component type that has no params.
+        /// </summary>
+        public void UpdateParams(JSONObject paramsObject)
+        {
+            IComponentParams newParams;
+            switch (_componentType)
+            {
+                case GameComponentType.ChainLink:
+                    newParams = new ChainLink.ChainLinkParams();
+                    break;
+                case GameComponentType.ChainLock:
+                    newParams = new ChainLock.ChainLockParams();
+                    break;
+                case GameComponentType.Sarcophagus:
+                    newParams = new Sarcophagus.SarcophagusParams();
+                    break;
+                default:
+                    throw new System.Exception(string.Format("Component type {0} has no params", _componentType));
+            }
+            // Stored only after a successful Init, so a failure keeps the previous params.
+            newParams.Init(paramsObject);
+            _componentParams = newParams;
         }
 
         public void ResetComponentMessage()
